When the hosted window is hidden, destroyed or not yet created, enableMorePropsBtn and refreshCultureInfo throw the request away. If the host turns the "more properties" button off, or changes the UI culture, while the page is hidden, the sheet keeps the old button state and culture once the page is shown again. Nothing tells the host to send the request again. The bridge should keep the latest such requests while the page cannot be seen. The host should be able to replay them by calling a new `onPageShown` method once the page is visible.

Today both enableMorePropsBtn and refreshCultureInfo start with `if (isPageVisible() == 0) return;`. isPageVisible returns 0 when m_hostedHWnd is null, when IsWindow rejects it, or when IsWindowVisible reports it hidden. In each of those cases the sheet is never fetched. The call leaves no trace, and the sheet never learns that the host wanted the button disabled or the culture refreshed. The early return is reasonable, since a hidden WPF page probably should not be poked. The loss of the request is the gap.

Take a concrete sequence. The page is hidden and the host calls enableMorePropsBtn(false), then shows the page. Under the present lines the call returns at the visibility check, and the button keeps whatever state it had before, probably enabled. refreshCultureInfo() in the same situation leaves the page in the old culture until some later refresh happens to arrive while it is visible. In tests, enableMorePropsBtn(true) and refreshCultureInfo() are called while isPageVisible() reports 0, which is exactly this path.

I want the bridge to remember such requests and replay them on demand. The host is the party that knows when the hosted window becomes visible, so the cleanest hook is a public method the host calls at that moment. I call it onPageShown and place it next to the other ISWCPropsSheetEvents-style calls. The host has to call it by name, so the task names it.

The state is two fields. m_pendingMorePropsBtn is a `bool?`: null means nothing is waiting, and a value is the latest yesNo received while hidden. Only the last value matters for a button state, so a second hidden call simply overwrites the first. m_pendingCultureRefresh is a plain bool. Several hidden refresh requests collapse into one refresh, which is all a culture refresh needs. The constructor sets both explicitly to null and false, matching how it already assigns every field. That is redundant with default values but consistent with the file's style.

When either method is called while the page is visible, the pending entry for that request is cleared before the sheet is asked. A visible enableMorePropsBtn(true) after a hidden enableMorePropsBtn(false) must not be undone later by a replay of the stale false. A visible refresh has already done what a pending refresh would do. I clear the entry even if getSheet() then returns null. A visible call with no sheet already does nothing today, and I keep that unchanged. Clearing is fine because the newer request supersedes the older one either way.

onPageShown checks isPageVisible() itself rather than trusting the host's timing. If the window is still hidden or gone, it returns and keeps everything pending, so a premature call costs nothing. It then fetches the sheet, and if there is none it also returns with the requests still pending. Dropping them there would bring back the same loss in a different spot, and a later call can deliver them once a sheet exists. When both checks pass, it runs the culture refresh first and the button state second, so the button state is the last thing set on the sheet. Each pending entry is cleared just before its sheet call, so a request is never applied twice even if the host calls onPageShown repeatedly.

I considered replaying the pending requests inside isPageVisible or inside every sheet-bound call instead of adding a method. isPageVisible is a query used as a guard by the very methods that set the pending state, and giving it side effects would make those guards recursive and surprising. Hanging the replay on unrelated calls such as loadPartTemplate or saveDataToModel would tie button and culture updates to whatever the host happens to call next, which is arbitrary. Polling the window would need a timer or message hook this class does not have. An explicit notification from the host matches how everything else here works: the host drives, and the bridge forwards.

Several comments become false and have to change. The header comment says the two constructor pointers are the only state. That is no longer true, so it now mentions the held-back page requests and onPageShown. The comment in enableMorePropsBtn says the call "returns at once and the sheet is not even fetched". The second half still holds, but it now also records the value. The comment in refreshCultureInfo says the call "does nothing" while hidden, which is no longer true. The Dispose summary says the fields are raw pointers, which no longer covers the new bool fields. I reword it to say the pending requests are plain values, so there is still nothing to release and the body stays empty.

Nothing visible to current callers changes. enableMorePropsBtn and refreshCultureInfo keep their signatures and still never reach the sheet while hidden. Visible calls reach the sheet exactly as before. isPageVisible, the template loaders and every ISwSession forwarder are untouched. The existing usage of calling both methods and then asserting isPageVisible() is 0 keeps working: the sheet is still not fetched, and the only difference is the recorded pending state.

Edge cases: m_hostedHWnd is null for the bridge's whole life. Requests then accumulate, but they are bounded to one bool and one nullable bool, and onPageShown is a harmless no-op. A window that is destroyed and never recreated behaves the same way. If the host calls onPageShown with nothing pending, the sheet is fetched and neither branch runs. The isPageVisible call in onPageShown uses the same null and IsWindow checks as before, so onPageShown never touches a stale handle.

Tests should pin down these cases, with a visible window and a live sheet:
- A hidden enableMorePropsBtn(false) followed by onPageShown() reaches enableMorePropsBtnExternal(false) exactly once.
- A hidden refreshCultureInfo() twice, then onPageShown(), refreshes once.
- A hidden false then a visible true leaves no replay.
- onPageShown() while still hidden applies nothing, and a later onPageShown() once visible applies everything.
- onPageShown() with no sheet keeps the requests for a subsequent call.

@@ -3,8 +3,10 @@
  * host look up the sheet through customPropsSheetCreator.getSheet() on every call and quietly do
  * nothing, or return 0 or false, when no sheet exists. Native string arguments are turned into
  * managed strings before they reach the sheet. The virtual ISwSession methods go the other way and
- * forward the sheet's requests to Module1 routines with the stored wfxCPropsInterface pointer. The
- * two pointers given to the constructor are the only state, and Dispose releases neither of them.
+ * forward the sheet's requests to Module1 routines with the stored wfxCPropsInterface pointer.
+ * Besides the two pointers given to the constructor, neither of which Dispose releases, the only
+ * state is the set of page requests held back while the hosted window cannot be seen; onPageShown
+ * replays them once the window is visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,29 @@
     /// and a null value makes isPageVisible report 0.
     /// </summary>
     private HWND__* m_hostedHWnd;
+    /// <summary>
+    /// The latest enableMorePropsBtn value received while the page could not be seen, or null
+    /// when no such request is waiting for onPageShown.
+    /// </summary>
+    private bool? m_pendingMorePropsBtn;
+    /// <summary>
+    /// True when refreshCultureInfo was called while the page could not be seen and the refresh
+    /// has not yet been replayed by onPageShown.
+    /// </summary>
+    private bool m_pendingCultureRefresh;
 
     #endregion // Class members
 
     /// <summary>
     /// Neither pointer is checked or copied here; both are kept exactly as given and used by later
-    /// calls.
+    /// calls. No page request starts out pending.
     /// </summary>
     public swCPropsInterface(wfxCPropsInterface* wfxInterface, HWND__* hostedHWnd)
     {
         m_wfxInterface = wfxInterface;
         m_hostedHWnd = hostedHWnd;
+        m_pendingMorePropsBtn = null;
+        m_pendingCultureRefresh = false;
     }
 
     public int getActiveContext()
@@ -97,13 +111,16 @@
 
     public void enableMorePropsBtn(bool yesNo)
     {
-        // While the hosted window is null, destroyed or hidden, this returns at once and the sheet
-        // is not even fetched.
+        // While the hosted window is null, destroyed or hidden, the sheet is not even fetched;
+        // the value is kept instead, replacing any earlier one, so onPageShown can apply it later.
         if (isPageVisible() == 0)
         {
+            m_pendingMorePropsBtn = yesNo;
             return;
         }
 
+        // A request made while the page is visible supersedes anything still held back.
+        m_pendingMorePropsBtn = null;
         customPropsManaged.wpfCustomPropsSheet sheet = customPropsManaged.customPropsSheetCreator.getSheet();
         sheet?.enableMorePropsBtnExternal(yesNo);
     }
@@ -142,14 +159,52 @@
 
     public void refreshCultureInfo()
     {
-        // As in enableMorePropsBtn, this does nothing while the page cannot be seen.
+        // As in enableMorePropsBtn, nothing reaches the sheet while the page cannot be seen, but
+        // the request is remembered so that onPageShown can carry it out.
         if (isPageVisible() == 0)
         {
+            m_pendingCultureRefresh = true;
             return;
         }
 
+        m_pendingCultureRefresh = false;
         customPropsManaged.wpfCustomPropsSheet sheet = customPropsManaged.customPropsSheetCreator.getSheet();
         sheet?.refreshCultureInfo();
+    }
+
+    /// <summary>
+    /// Called by the host once the hosted window has been shown, to apply the requests that
+    /// enableMorePropsBtn and refreshCultureInfo held back while the page could not be seen.
+    /// </summary>
+    public void onPageShown()
+    {
+        // Still hidden, or the window is gone: everything stays pending for a later call.
+        if (isPageVisible() == 0)
+        {
+            return;
+        }
+
+        customPropsManaged.wpfCustomPropsSheet sheet = customPropsManaged.customPropsSheetCreator.getSheet();
+        // Without a sheet there is nothing to apply the requests to, so they stay pending.
+        if (sheet == null)
+        {
+            return;
+        }
+
+        // The culture refresh runs first so that the button state is the last thing set on the
+        // sheet. Each request is cleared before it is applied so it is never replayed twice.
+        if (m_pendingCultureRefresh)
+        {
+            m_pendingCultureRefresh = false;
+            sheet.refreshCultureInfo();
+        }
+
+        if (m_pendingMorePropsBtn.HasValue)
+        {
+            bool yesNo = m_pendingMorePropsBtn.Value;
+            m_pendingMorePropsBtn = null;
+            sheet.enableMorePropsBtnExternal(yesNo);
+        }
     }
 
     public void setTextBoxWithFocusToNull()
@@ -366,8 +421,8 @@
     #region IDisposable Members
 
     /// <summary>
-    /// The body is empty because the fields are raw pointers that this class does not free, so
-    /// there is nothing to release.
+    /// The body is empty because the pointer fields are raw pointers that this class does not free
+    /// and the pending page requests are plain values, so there is nothing to release.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
